Mapping a record to a MacNetwork repeats the same presence check, wrapper construction and conversion on every plain text field, with the key spelled twice as a string on each line. A rename that misses one copy still compiles, and the "missing key stays unassigned" rule has no single home. State that rule once for the plain text fields and each of their keys once as a string. Mapped results must stay exactly as they are.

DynamicToMacNetwork handles each plain text field with a line of the same shape: ask CheckFieldExists for a key, read the member of that name from entity, pass the value and the key to GetStringProperty, and wrap the result in a NullableString. The key therefore appears as a string twice and as a member once, and the comment above the first field has to warn that a mismatch compiles fine. Eleven fields follow this pattern, so the rule that matters, assign only when the key exists, is written eleven times.

The two strings are the avoidable part. If someone renames gateway and updates the check but not the getter, nothing complains at compile time, and GetStringProperty is told the wrong name, which it probably uses when it reports a bad value. The member access is harder to remove. Reading entity by a string index would reduce everything to one name, but that depends on what kind of object sits behind the dynamic, and I would have to check every source of records first. I keep the member access and accept that one pairing remains.

So I put the shared steps in a local function, CopyString, which takes the key, a delegate that reads the member, and a delegate that assigns the wrapper. It can capture entity rather than receive it: the read delegates capture entity at every call anyway, and passing entity as well would only add an argument. Declaring the read delegate as Func<dynamic> also keeps GetStringProperty bound at run time on the actual value, as it is today.

I considered having the function return a NullableString or null and assigning the result directly. That is shorter, but it would call the setter with null for a missing key, where today the setter is not touched. With the assigning delegate, the missing case remains a true no-op. The read is also deferred until after the check, which matters because evaluating entity.gateway on a record without that member may well throw.

Take a record with name set to "Wi-Fi" and no gateway. At present the name line wraps whatever GetStringProperty gives for "Wi-Fi", and the gateway line does nothing. With CopyString, the name goes through the same check and getter and ends in the same wrapper, while for gateway neither delegate runs. If gateway is present but null, both forms pass null to GetStringProperty and assign a wrapper around its result. Exceptions from the read or the getter still surface unwrapped, and the fields are still handled in the same order.

serviceOrder and lastChanged stay as they are, since they use other getters and serviceOrder needs a NullableInt64; bending the function around them would cost more than it saves. The comment about keeping names in step needs rewording for the new pairing. The list mapper calls this method once per entity, so the delegates add a small allocation per record, which I accept. A test should pin a full record, an empty one, and a present key holding null, checking that each key lands in its own property.

@@ -23,24 +23,35 @@
     private static MacNetwork DynamicToMacNetwork(dynamic entity)
     {
         MacNetwork protoModel = new MacNetwork();
-        // The string passed to each getter repeats the member name read from entity. Because
-        // entity is dynamic, a mismatch compiles fine, so keep both in step when renaming a key.
-        if(TypesMapper.CheckFieldExists(entity, "macNetworkId")) {protoModel.MacNetworkId = new NullableString{Data=TypesMapper.GetStringProperty(entity.macNetworkId, "macNetworkId")};}
-        if(TypesMapper.CheckFieldExists(entity, "name")) {protoModel.Name = new NullableString{Data=TypesMapper.GetStringProperty(entity.name, "name")};}
+
+        // Copies one plain text field. Neither delegate runs when the key is missing, so the member
+        // is never read and the target field stays unassigned.
+        void CopyString(string key, Func<dynamic> read, Action<NullableString> assign)
+        {
+            if(TypesMapper.CheckFieldExists(entity, key))
+            {
+                assign(new NullableString{Data=TypesMapper.GetStringProperty(read(), key)});
+            }
+        }
+
+        // Each key string repeats the member name read from entity. Because entity is dynamic, a
+        // mismatch compiles fine, so keep both in step when renaming a key.
+        CopyString("macNetworkId", () => entity.macNetworkId, value => protoModel.MacNetworkId = value);
+        CopyString("name", () => entity.name, value => protoModel.Name = value);
         // serviceOrder is read with GetDefaultProperty into a NullableInt64, so its result must
         // convert to a long at runtime.
         if(TypesMapper.CheckFieldExists(entity, "serviceOrder")) {protoModel.ServiceOrder = new NullableInt64{Data = TypesMapper.GetDefaultProperty(entity.serviceOrder, "serviceOrder")  };}
-        if(TypesMapper.CheckFieldExists(entity, "hardware")) {protoModel.Hardware = new NullableString{Data=TypesMapper.GetStringProperty(entity.hardware, "hardware")};}
-        if(TypesMapper.CheckFieldExists(entity, "bsdDeviceName")) {protoModel.BsdDeviceName = new NullableString{Data=TypesMapper.GetStringProperty(entity.bsdDeviceName, "bsdDeviceName")};}
-        if(TypesMapper.CheckFieldExists(entity, "type")) {protoModel.Type = new NullableString{Data=TypesMapper.GetStringProperty(entity.type, "type")};}
+        CopyString("hardware", () => entity.hardware, value => protoModel.Hardware = value);
+        CopyString("bsdDeviceName", () => entity.bsdDeviceName, value => protoModel.BsdDeviceName = value);
+        CopyString("type", () => entity.type, value => protoModel.Type = value);
         // lastChanged is read as a date-time but is stored in a string wrapper.
         if(TypesMapper.CheckFieldExists(entity, "lastChanged")) {protoModel.LastChanged = new NullableString{Data=TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")};}
-        if(TypesMapper.CheckFieldExists(entity, "mac")) {protoModel.Mac = new NullableString{Data=TypesMapper.GetStringProperty(entity.mac, "mac")};}
-        if(TypesMapper.CheckFieldExists(entity, "ipv4")) {protoModel.Ipv4 = new NullableString{Data=TypesMapper.GetStringProperty(entity.ipv4, "ipv4")};}
-        if(TypesMapper.CheckFieldExists(entity, "ipv4Mask")) {protoModel.Ipv4Mask = new NullableString{Data=TypesMapper.GetStringProperty(entity.ipv4Mask, "ipv4Mask")};}
-        if(TypesMapper.CheckFieldExists(entity, "iPv6")) {protoModel.IPv6 = new NullableString{Data=TypesMapper.GetStringProperty(entity.iPv6, "iPv6")};}
-        if(TypesMapper.CheckFieldExists(entity, "iPv6Prefix")) {protoModel.IPv6Prefix = new NullableString{Data=TypesMapper.GetStringProperty(entity.iPv6Prefix, "iPv6Prefix")};}
-        if(TypesMapper.CheckFieldExists(entity, "gateway")) {protoModel.Gateway = new NullableString{Data=TypesMapper.GetStringProperty(entity.gateway, "gateway")};}
+        CopyString("mac", () => entity.mac, value => protoModel.Mac = value);
+        CopyString("ipv4", () => entity.ipv4, value => protoModel.Ipv4 = value);
+        CopyString("ipv4Mask", () => entity.ipv4Mask, value => protoModel.Ipv4Mask = value);
+        CopyString("iPv6", () => entity.iPv6, value => protoModel.IPv6 = value);
+        CopyString("iPv6Prefix", () => entity.iPv6Prefix, value => protoModel.IPv6Prefix = value);
+        CopyString("gateway", () => entity.gateway, value => protoModel.Gateway = value);
         // An entity with none of these keys still yields a message, with every field left
         // unassigned.
         return protoModel;
